A block works out which grid cell it stands in two different ways. When it registers itself it rounds its position to one decimal and then truncates to an int. When it falls or clears it uses plain rounding. For a position that is not exactly on the grid the two can disagree. The block then marks one cell in grid and all_blocks but moves and frees another, and the first cell stays taken for good. The block should use a single cell conversion throughout. The paired grid and all_blocks writes, and the repeated debris and effect spawning, should each live in one place so they cannot drift apart again.

Right now the block touches start_s's grid and all_blocks in three places. Start registers the block. The fall step in Update moves it down a row. The end_time == 70 branch frees it when a clear finishes. Start builds its indices as (int)(round(x / 0.8f)) and the same for y, where round is the file's own helper. That helper formats the number with "#.#", parses it back and returns zero for anything below 0.1. The fall and clear code use (int)pos_x() and (int)pos_y() instead, and those use Mathf.Round on the same quotient. So the same block computes its cell in two unrelated ways.

On the grid the two agree. Suppose x is 1.6. The quotient is 2, or a hair either side of it. Formatting to one decimal gives "2", and Mathf.Round gives 2 as well. Off the grid they split. Take x = 2.336, so x / 0.8 is about 2.92. The round helper turns that into "2.9", parses it to 2.9, and the int cast truncates it to column 2. Mathf.Round(2.92) is 3. Start therefore writes grid[2, y] = 1 and all_blocks[2, y] = this block. The first fall step then looks at grid[3, y - 1], and if it moves, it clears grid[3, y] and all_blocks[3, y], which it never set. Column 2 keeps a 1 and a reference to a block that is no longer there. Any quotient whose fractional part lies between 0.5 and 0.95 behaves like this, because one-decimal formatting keeps it below the next integer and the cast then drops it. For fractional parts from 0.95 up, the formatting itself rounds up, so the two agree again.

The cause is simply that there are two conversions, and the fix is to keep one. Mathf.Round through pos_x and pos_y is the one everything else already uses. It is also the one that matches what the player sees, since the block is drawn in the nearest cell. So Start should use it too. I also want the int casts written once instead of around every index expression, so I am adding cell_x and cell_y, which just return (int)pos_x() and (int)pos_y(). pos_x and pos_y stay public and unchanged, because other code may call them. round also stays, since the fall step still uses it to snap the y coordinate after each 0.8 step.

The second weakness is the grid and all_blocks pair itself. The fall step carries a comment saying they must move together or start_s's line scan would see the block in its old cell. Yet that rule is only upheld because each site happens to write both arrays, with the index expressions copied out by hand each time. I am moving those writes into occupy, which sets grid to 1 and all_blocks to the block, and vacate, which sets them to 0 and null. move_cell occupies the target cell and vacates the source. Start calls occupy, the fall step calls move_cell, and the end_time == 70 branch calls vacate. The comment about moving together now sits on occupy, where the rule actually lives.

I considered whether move_cell's order matters. Before, the fall step wrote grid target, then grid source, then all_blocks target, then all_blocks source. Now it writes both arrays for the target and then both for the source. The source and target always differ by one row, so the final state is identical, and nothing reads the arrays between these writes in the same frame.

Inside the fall step I am also flattening the nested ifs. Today the outer check is !(transform.position.y <= 0), the inner check is grid[x, y - 1] == 0, and both else branches do exactly the same thing, setting fast_fall to 1 and rel to 0. With && the grid is still read only when the block is above the floor, because the second operand is skipped once the first is false. So a block at y <= 0 never indexes row -1, as before. I compute x and y once, before the check. That matches the old code, where every pos_x() and pos_y() call ran before the transform moved. Likewise (int)(pos_y() - 1) and cell_y() - 1 agree, because pos_y already returns a whole number.

I am deliberately leaving the landing mark alone. The if (fast_fall == 1 && one_verefy == 0) that follows still runs after the move. That means a block that has landed once marks itself no_active again on the same tick it slides down. That is existing behaviour that start_s's matching probably relies on, and it is not what this change is about.

The clear animation and the game-over burst each build the spawn position as transform.position + new Vector3(0.4f, 0.4f, 0). They do it four times in all, for two kinds of spawn: a debris instance from blocks_end, and a burst from blocks_ef that is destroyed after one second. I am adding centre, spawn_debris and spawn_effect so both paths draw on the same code. The end_time == 10 branch calls spawn_effect, the end_time == 30 branch calls spawn_debris, and the game_end branch calls spawn_debris and then, on the coin flip, spawn_effect. The prefabs, the offset, the rotation and the one-second lifetime are unchanged, so callers that fill blocks_end and blocks_ef per index get exactly the same objects.

I chose this over pulling whole phases of Update, such as the clear animation, into their own methods. The clear animation's timing depends on end_time being bumped twice per frame, once by the end == 1 check and once inside the block, and those two bumps sit in different branches of Update. Splitting them across methods would hide that coupling rather than remove it. The thing that actually goes wrong is the cell bookkeeping, so that is what I am consolidating.

In Start, the game-over test pos_y() == 14 becomes y == 14 on the int the block has just registered. Since pos_y returns a rounded float, the two conditions are true for exactly the same positions. Using the local also makes it plain that the row being tested is the row that was just marked. The comment above the registration now says that the cell comes from the same rounding Update uses, so that its claim about x = 1.6 giving column 2 stays true.

One edge case changes. The round helper maps anything below 0.1, including negative values, to 0. So a block spawned to the left of or below the board used to register in column or row 0, while its later pos_x or pos_y lookups produced a negative index. With cell_x and cell_y, Start now sees the same negative index that Update would have seen. Spawns probably always land inside the board, so I expect no caller to depend on that clamping. The end_time == 70 branch still reads the transform after Destroy is requested, which is fine because Destroy takes effect after the frame, as its comment says.

A test should place a block at an off-grid x such as 2.336 and check three things: it registers in column 3, its first drop clears grid[3, y] and sets grid[3, y - 1], and column 2 is never touched. For an on-grid spawn at x = 1.6, the registered cell should still be column 2, as today. A clear should leave grid at 0 and all_blocks at null in the block's final cell. After every drop, grid and all_blocks should agree cell for cell. Finally, the debris and effect should still appear at position plus 0.4 on x and y.

None of the public fields or methods that other code uses change in name or meaning. index, end, no_active, game_end and the three prefab arrays stay as they are, and so do pos_x, pos_y and round. The new helpers are additions only.

@@ -33,13 +33,15 @@
     {
         this.start_s = GameObject.Find("start").GetComponent("start_s") as start_s;
         // Cells are 0.8 world units wide, so x / 0.8 gives the column (x = 1.6 gives column 2).
-        // This marks the cell as occupied in start_s's grid.
-        this.start_s.grid[(int)(round(this.transform.position.x / 0.8f)), (int)(round(this.transform.position.y / 0.8f))] = 1;
-        this.start_s.all_blocks[(int)(round(this.transform.position.x / 0.8f)), (int)(round(this.transform.position.y / 0.8f))] = this.gameObject;
+        // The cell is registered with the same rounding Update later uses to move and free it,
+        // so the block never leaves a stale mark behind in start_s's grid.
+        int x = cell_x();
+        int y = cell_y();
+        occupy(x, y);
         blocks[index].renderer.enabled = true;
         // A block that settles with row 14 already taken means the stack has reached the top, so
         // the game ends.
-        if (pos_y() == 14)
+        if (y == 14)
         {
             MonoBehaviour.print("GAME OVER");
             this.start_s.gameplay = 0;
@@ -66,35 +68,26 @@
         if (rel > fall_rel)
         {
             rel = 0;
-            if (!(this.transform.position.y <= 0))
-            {
-                // grid and all_blocks must move together, or start_s's line scan would see the
-                // block in its old cell.
-                if (this.start_s.grid[(int)pos_x(), (int)(pos_y() - 1)] == 0)
-                {
-                    this.start_s.grid[(int)pos_x(), (int)(pos_y() - 1)] = 1;
-                    this.start_s.grid[(int)pos_x(), (int)pos_y()] = 0;
-                    this.start_s.all_blocks[(int)pos_x(), (int)(pos_y() - 1)] = this.gameObject;
-                    this.start_s.all_blocks[(int)pos_x(), (int)pos_y()] = null;
-                    Vector3 pos = this.transform.position;
-                    pos.y = this.transform.position.y - 0.8f;
-                    this.transform.position = pos;
-                    // Snapping to one decimal stops repeated 0.8 steps from drifting off the row,
-                    // e.g. 7.9999995 becomes 8.
-                    pos = this.transform.position;
-                    pos.y = round(this.transform.position.y);
-                    this.transform.position = pos;
-                    // Moving again makes the block active, and resetting create_rel holds off the
-                    // next spawn until it settles.
-                    no_active = 0;
-                    one_verefy = 0;
-                    this.start_s.create_rel = 0;
-                }
-                else
-                {
-                    fast_fall = 1;
-                    rel = 0;
-                }
+            int x = cell_x();
+            int y = cell_y();
+            // A block on the floor or above a taken cell has landed. The grid is read only when
+            // the block is above the floor, so row -1 is never looked up.
+            if (!(this.transform.position.y <= 0) && this.start_s.grid[x, y - 1] == 0)
+            {
+                move_cell(x, y, x, y - 1);
+                Vector3 pos = this.transform.position;
+                pos.y = this.transform.position.y - 0.8f;
+                this.transform.position = pos;
+                // Snapping to one decimal stops repeated 0.8 steps from drifting off the row,
+                // e.g. 7.9999995 becomes 8.
+                pos = this.transform.position;
+                pos.y = round(this.transform.position.y);
+                this.transform.position = pos;
+                // Moving again makes the block active, and resetting create_rel holds off the
+                // next spawn until it settles.
+                no_active = 0;
+                one_verefy = 0;
+                this.start_s.create_rel = 0;
             }
             else
             {
@@ -142,20 +135,19 @@
             }
             if (this.end_time == 10)
             {
-                UnityEngine.Object.Destroy(UnityEngine.Object.Instantiate(blocks_ef[index], this.transform.position + new Vector3(0.4f, 0.4f, 0), this.transform.rotation), 1);
+                spawn_effect();
             }
             if (this.end_time == 30)
             {
                 blocks[index].renderer.enabled = false;
-                UnityEngine.Object.Instantiate(blocks_end[index], this.transform.position + new Vector3(0.4f, 0.4f, 0), this.transform.rotation);
+                spawn_debris();
             }
             // Destroy takes effect after this frame, so pos_x and pos_y can still read the
             // transform to free the cell. Score and speed_up count only during play.
             if (this.end_time == 70)
             {
                 UnityEngine.Object.Destroy(this.gameObject);
-                this.start_s.grid[(int)pos_x(), (int)pos_y()] = 0;
-                this.start_s.all_blocks[(int)pos_x(), (int)pos_y()] = null;
+                vacate(cell_x(), cell_y());
                 if (this.start_s.gameplay == 1)
                 {
                     this.start_s.score = this.start_s.score + 1;
@@ -167,10 +159,10 @@
         // effect about half the time, and removes itself.
         if (game_end == 1)
         {
-            UnityEngine.Object.Instantiate(blocks_end[index], this.transform.position + new Vector3(0.4f, 0.4f, 0), this.transform.rotation);
+            spawn_debris();
             if (UnityEngine.Random.value > 0.5f)
             {
-                UnityEngine.Object.Destroy(UnityEngine.Object.Instantiate(blocks_ef[index], this.transform.position + new Vector3(0.4f, 0.4f, 0), this.transform.rotation), 1);
+                spawn_effect();
             }
             UnityEngine.Object.Destroy(this.gameObject);
         }
@@ -206,6 +198,66 @@
     {
         return Mathf.Round(this.transform.position.y / 0.8f);
     }
+    /// <summary>
+    /// Column index as an int, used for every grid and all_blocks lookup.
+    /// </summary>
+    public virtual int cell_x()
+    {
+        return (int)pos_x();
+    }
+    /// <summary>
+    /// Row index as an int, used for every grid and all_blocks lookup.
+    /// </summary>
+    public virtual int cell_y()
+    {
+        return (int)pos_y();
+    }
+    /// <summary>
+    /// Marks a cell as taken by this block. grid and all_blocks are always written together, or
+    /// start_s's line scan would see the block in a cell the grid calls empty.
+    /// </summary>
+    public virtual void occupy(int x, int y)
+    {
+        this.start_s.grid[x, y] = 1;
+        this.start_s.all_blocks[x, y] = this.gameObject;
+    }
+    /// <summary>
+    /// Frees a cell in both grid and all_blocks.
+    /// </summary>
+    public virtual void vacate(int x, int y)
+    {
+        this.start_s.grid[x, y] = 0;
+        this.start_s.all_blocks[x, y] = null;
+    }
+    /// <summary>
+    /// Moves this block's mark from one cell to another.
+    /// </summary>
+    public virtual void move_cell(int from_x, int from_y, int to_x, int to_y)
+    {
+        occupy(to_x, to_y);
+        vacate(from_x, from_y);
+    }
+    /// <summary>
+    /// Centre of the block's cell, where debris and effects appear.
+    /// </summary>
+    public virtual Vector3 centre()
+    {
+        return this.transform.position + new Vector3(0.4f, 0.4f, 0);
+    }
+    /// <summary>
+    /// Leaves the debris for this block's index.
+    /// </summary>
+    public virtual void spawn_debris()
+    {
+        UnityEngine.Object.Instantiate(blocks_end[index], centre(), this.transform.rotation);
+    }
+    /// <summary>
+    /// Plays the burst for this block's index and removes it after one second.
+    /// </summary>
+    public virtual void spawn_effect()
+    {
+        UnityEngine.Object.Destroy(UnityEngine.Object.Instantiate(blocks_ef[index], centre(), this.transform.rotation), 1);
+    }
     public virtual void Main()
     {
     }
